A village's hearth record hands back whatever number is stored, even one that makes no sense. A disposition no longer known comes out as a nameless value, a negative discovery time passes for a real discovery and is never put right, and a negative last visit or bootstrap version is likewise taken at its word. Such values should read as the field's unset state: no disposition, never discovered, never visited, not bootstrapped. Valid values and the stored record itself must stay as they are.

Each of these four properties has a value that means nothing has happened yet: zero for BootstrapVersion, LastVisit and DiscoveredAt, and NpcDisposition.None for Disposition. That fallback only applies when the key is absent. If a number is present, the getter passes it on untouched, whether or not it can mean anything. A damaged record, a hand-altered world or a disposition stored by a build with other members would all get through, and callers would have to doubt every value themselves.

The discovery time shows the harm best. NpcColonyDriver asks whether DiscoveredAt equals 0L before it calls SetDiscovered. With -40 stored, the property returns -40 today, the comparison fails, and the village keeps a meaningless discovery moment for good. Once a negative reads as zero, the same check succeeds and the driver stores a proper time, so the record heals by the ordinary route. LastVisit goes into AbsenceLedger.CreditedSeconds, where a negative stamp probably looks like a very long absence rather than no visit at all. A negative BootstrapVersion probably passes for a village that already has its people if the bootstrap only compares with zero, though that comparison still has to be checked.

For Disposition the present cast accepts any integer. Assuming no member has the value 97, a stored 97 comes back as (NpcDisposition)97, which equals neither None nor Wary and would slip past any branch that names its cases. I want that to come back as None, while a stored Wary still comes back as Wary. Enum.IsDefined answers exactly that question. A range comparison would need the highest member written down here and would go stale when one is added. I pass the enum value rather than the raw int, because IsDefined throws when given an integer that does not match the underlying type. The one assumption to confirm is that NpcDisposition is a plain enumeration and not a set of flags, since combined flags would not count as defined.

I put the correction on the reading side and leave the setters alone. The bad number is already in the record, so a check on writing would not help a village that carries one. Reading also covers a bad value passed to a setter, because it reads back as unset. Nothing is rewritten by a read, so a disposition from a newer build stays in the record and means something again when that build loads the world. The keys and the stored types do not move either.

The two time stamps follow the same rule, so they share one small private helper that takes the key; the bootstrap version is an int and gets its own Math.Max against zero. I do not try to judge a stamp that lies in the future. This record does not know the current world time, and whoever holds the current time is better placed to compare the two. Zero keeps its present meaning, and every positive stamp is returned unchanged.

Tests should store a negative number for each of the three numeric fields and expect zero, and store a disposition number outside the enum and expect None. Beside those, a positive stamp, a positive bootstrap version and Wary should each survive the round trip. One more is worth having: after a negative discovery time, calling SetDiscovered with a positive moment makes DiscoveredAt return that moment.

@@ -1,3 +1,4 @@
+using System;
 using Jalnolor.Npc;
 
 namespace Jalnolor.Colonies
@@ -26,32 +27,53 @@
 
         /// <summary>
         /// Zero until the village has been given its first people; the bootstrap writes its plan's
-        /// format here as its last step.
+        /// format here as its last step. No plan has a format below zero, so a negative number
+        /// reads as zero too.
         /// </summary>
-        internal int BootstrapVersion => Number(BootstrapKey, 0);
+        internal int BootstrapVersion => Math.Max(0, Number(BootstrapKey, 0));
 
         internal void SetBootstrapVersion(int version)
             => ToWrite()?.Set(BootstrapKey, version);
 
-        internal NpcDisposition Disposition => (NpcDisposition)Number(DispositionKey, (int)NpcDisposition.None);
+        /// <summary>
+        /// None until one is set, and also when the stored number names no disposition this build
+        /// knows. The number itself is left in the record.
+        /// </summary>
+        internal NpcDisposition Disposition
+        {
+            get
+            {
+                NpcDisposition stored = (NpcDisposition)Number(DispositionKey, (int)NpcDisposition.None);
+                return Enum.IsDefined(typeof(NpcDisposition), stored) ? stored : NpcDisposition.None;
+            }
+        }
 
         internal void SetDisposition(NpcDisposition disposition)
             => ToWrite()?.Set(DispositionKey, (int)disposition);
 
         /// <summary>
-        /// World seconds of the last time a player was near; zero when nobody has been.
+        /// World seconds of the last time a player was near; zero when nobody has been, or when
+        /// the stored moment is negative.
         /// </summary>
-        internal long LastVisit => Stamp(LastVisitKey, 0L);
+        internal long LastVisit => MomentOrNever(LastVisitKey);
 
         internal void SetLastVisit(long seconds)
             => ToWrite()?.Set(LastVisitKey, seconds);
 
         /// <summary>
-        /// World seconds of the first time a player came near; zero means never.
+        /// World seconds of the first time a player came near; zero means never, and a negative
+        /// stored moment reads as never, so that the village can still be discovered.
         /// </summary>
-        internal long DiscoveredAt => Stamp(DiscoveredKey, 0L);
+        internal long DiscoveredAt => MomentOrNever(DiscoveredKey);
 
         internal void SetDiscovered(long seconds)
             => ToWrite()?.Set(DiscoveredKey, seconds);
+
+        /// <summary>
+        /// A stored moment in world seconds, or zero for never. Nothing happens before the world
+        /// begins, so a negative stamp is no moment at all.
+        /// </summary>
+        private long MomentOrNever(int key)
+            => Math.Max(0L, Stamp(key, 0L));
     }
 }
